The part progress panel tells the player how far a part is from its next level only as a bar and a percentage. 3 of 10 and 300 of 1000 both read "30.00%", so nobody can tell how many more are needed. Let the panel optionally show the collected and required amounts in a separate label, such as "3/10", for all four part types. Amounts above the requirement should show as they are. Where there is no requirement to meet, show "--". Panels that have no such label set up must keep looking and working as they do today.

For each part type, Set reads a config row, divides the blueprint's counter by RequireNum and puts the ratio in Progress.value. After the switch it formats that ratio into ProgressText with two decimals and a percent sign. The two numbers behind the ratio are used only in the zero check and the division, and never reach the player.

That loses the information a player most wants here. With update_damage at 3 and RequireNum at 10, the bar is at 0.3 and the label reads "30.00%". With 300 and 1000 the bar and the label are the same, though one player is 7 short and the other 700 short. At the small end it is worse: 1 of 30000 is about 0.0033 percent, which the "0.00" format prints as "0.00%", as if nothing had been collected at all.

The answer is to show the pair itself. I want a second label, separate from ProgressText, that carries "3/10". Putting the pair into ProgressText would need no new field, but it would alter the text of every panel that exists now, and a label laid out for a short percentage may not have room for both. A separate label leaves the layout choice to whoever edits the prefab.

That label has to be optional. Prefabs saved before the field exists have nothing assigned to it, and writing to an unassigned label would throw in the middle of Set, after the bar has moved but before the icon is tinted and the percentage is refreshed. So CountText is a serialized field like its neighbours, but it is compared with null before it is written. Unity's own comparison covers an unassigned reference as well as a destroyed one.

The next question is where to build the text. Each of the four cases holds its own copy of the same decision: if there is a row and RequireNum is not 0, divide; otherwise set the bar to 1f. The new text depends on exactly that decision, because with no row there is no required amount to print. Adding the text to each copy would mean four more pairs of branches to keep in step, with the null test on the label repeated or moved to the end.

I prefer one private method, SetProgress, that takes the count and the requirement and sets both the bar and the new label. Each case then says only which counter and which config row belong to it. The engine case keeps its ratio in a local float before assigning it, but the arithmetic is the same as in the other three, so it fits the same call without any special handling.

A missing row needs a way into that method. The present condition treats a null config and a RequireNum of 0 alike, since both give a full bar, so passing 0 when the config is null keeps the two together. The method then has a single test, required != 0, and the callers keep the null check in a short conditional expression.

I take both parameters as float. The present expression already multiplies the counter by 10f, so the division happens in floating point today, and keeping count*10f / required*0.1f in the same order leaves the bar's value as it is. The text uses the "0" format, so whole amounts print without a decimal point. A float formatted this way is good for about seven digits, which is probably far beyond any part counter.

Taking the first example through the new lines, SetProgress receives 3 and 10, sets the bar to 0.3 and writes "3/10" when the label is assigned. ProgressText still reads "30.00%", because it is computed from Progress.value after the switch as before. For 300 and 1000 the percentage is again "30.00%", but the new label reads "300/1000", and the two situations can finally be told apart.

For the other branch, suppose the row for the current level is missing while the counter holds 4. Today the bar goes to 1f and the percentage reads "100.00%". Both stay so, and the new label reads "--". I considered "4/0", but that looks like an error, and the cases already use "--" for NextLevel when there is no further level to name. The same mark for a requirement that does not exist is easy to understand.

A counter can also be larger than the requirement, if the player has collected more than one level needs. I leave the count uncapped, so 12 of 10 reads "12/10", which tells the player there is a surplus. The slider probably limits its own value to 1, which would explain a percentage that stops at 100, but I pass it the same ratio as now and do not rely on that either way.

Nothing changes for callers. TankMakeview calls PartProperty.Set(kTank, mPartType), and the signature and the meaning of both arguments stay as they are. The only work outside the code is assigning a label in the prefab where the count is wanted; until that is done the feature is simply off. The class comment describes what the panel shows, so it should mention the count and that it is optional.

A test should pin the pair and the bar together for each of the four part types, with different counters and requirements in each, so that a call fed from the wrong field stands out. It should also cover a missing row and a RequireNum of 0, both expecting a full bar and "--", and a surplus such as 12 of 10. Finally, it should run Set with no count label assigned and check that the icon tint and the percentage still come out, since that is the state every existing prefab will be in.

@@ -1,7 +1,8 @@
 /*
  * Shows progress toward the next level of one part: the part icon tinted by its current level, the
- * letter of the next level, and a progress bar with its percentage. Set reads the blueprint from
- * the tank and picks that part's level and progress counter.
+ * letter of the next level, and a progress bar with its percentage. A panel that has a count label
+ * assigned also shows the collected and required amounts, such as "3/10". Set reads the blueprint
+ * from the tank and picks that part's level and progress counter.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
 	//等级为完成度
 	[SerializeField]
 	UILabel ProgressText;
+
+	//当前数量/所需数量(可选)
+	// Optional: a prefab may leave this empty, and then only the bar and the percentage are shown.
+	[SerializeField]
+	UILabel CountText;
 
 	public void Set(Tank tank, TankPartType type)
 	{
@@ -51,15 +57,8 @@
 					NextLevel.text = "--";
 				}
 				UpDamageConfig config = UpDamageConfig.ReadConfigItem(kData.type * 100 + kData.level_damage);
-				if (config != null && config.RequireNum != 0)
-				{
-					// The *10f and *0.1f cancel, so progress is the counter over RequireNum; 3 of
-					// 10 gives 0.3. A missing row or a RequireNum of 0 shows a full bar instead of
-					// dividing by zero.
-					Progress.value = kData.update_damage*10f / config.RequireNum*0.1f;
-				}
-				else
-					Progress.value = 1f;
+				// A missing row counts as a requirement of 0.
+				SetProgress(kData.update_damage, config != null ? config.RequireNum : 0);
 				// The current level indexes TANK_LEVEL for the icon tint.
 				NGUITools.ApplySpriteColor(PartIcon.gameObject, GameUtil.TANK_LEVEL[kData.level_damage]);
 				break;
@@ -74,12 +73,7 @@
 					NextLevel.text = "--";
 				}
 				UpReloadConfig config1 = UpReloadConfig.ReadConfigItem(kData.type * 100 + kData.level_reload_cd);
-				if (config1 != null && config1.RequireNum != 0)
-				{
-					Progress.value = kData.update_reload_cd*10f / config1.RequireNum*0.1f;
-				}
-				else
-					Progress.value = 1f;
+				SetProgress(kData.update_reload_cd, config1 != null ? config1.RequireNum : 0);
 				NGUITools.ApplySpriteColor(PartIcon.gameObject, GameUtil.TANK_LEVEL[kData.level_reload_cd]);
 				break;
 			case TankPartType.ZhuangJia:
@@ -93,12 +87,7 @@
 					NextLevel.text = "--";
 				}
 				UpMaxhpConfig config2 = UpMaxhpConfig.ReadConfigItem(kData.type * 100 + kData.level_maxhp);
-				if (config2 != null && config2.RequireNum != 0)
-				{
-					Progress.value = kData.update_maxhp*10f / config2.RequireNum*0.1f;
-				}
-				else
-					Progress.value = 1f;
+				SetProgress(kData.update_maxhp, config2 != null ? config2.RequireNum : 0);
 				NGUITools.ApplySpriteColor(PartIcon.gameObject, GameUtil.TANK_LEVEL[kData.level_maxhp]);
 				break;
 			case TankPartType.YingQin:
@@ -112,13 +101,7 @@
 					NextLevel.text = "--";
 				}
 				UpSpeedMoveConfig config3 = UpSpeedMoveConfig.ReadConfigItem(kData.type * 100 + kData.level_speed_move);
-				if (config3 != null && config3.RequireNum != 0)
-				{
-					float value = kData.update_speed_move*10f / config3.RequireNum*0.1f;
-					Progress.value = (float)value;
-				}
-				else
-					Progress.value = 1f;
+				SetProgress(kData.update_speed_move, config3 != null ? config3.RequireNum : 0);
 				NGUITools.ApplySpriteColor(PartIcon.gameObject, GameUtil.TANK_LEVEL[kData.level_speed_move]);
 				break;
 		}
@@ -126,4 +109,29 @@
 		// "30.00%".
 		ProgressText.text = (Progress.value*100).ToString("0.00") + "%";
 	}
+
+	// Sets the bar and, when the prefab has one, the count label from the collected amount and the
+	// amount the next level needs. A required amount of 0 means there is nothing to collect.
+	void SetProgress(float count, float required)
+	{
+		string amounts;
+		if (required != 0)
+		{
+			// The *10f and *0.1f cancel, so progress is count over required; 3 of 10 gives 0.3.
+			Progress.value = count*10f / required*0.1f;
+			// The count is not capped, so a surplus stays readable, as in "12/10".
+			amounts = count.ToString("0") + "/" + required.ToString("0");
+		}
+		else
+		{
+			// Show a full bar instead of dividing by zero, and no amounts.
+			Progress.value = 1f;
+			amounts = "--";
+		}
+
+		if (CountText != null)
+		{
+			CountText.text = amounts;
+		}
+	}
 }
